The checks on ending database sessions are too weak. They work with one session at a time, so nothing shows that several sessions on the same database all end, or that sessions on another database are left alone. The check on the older manager also never looks at the count before the kill, so a count stuck at 0 would pass. Cover these cases, because ending too few or too many sessions disrupts real work on a server. Any test that connects to a different database should fail clearly if the connection string could not be switched to it.

The weak point is easiest to see with the older manager. The test opens one connection, calls SqlManager.getOne.killDBProcess for DBProxyTest, and then expects getDBProcess to give 0. Nothing between the open and the kill says that the session was ever counted. If getDBProcess returned 0 whatever happened on the server, that block would still pass, and it would say nothing about the kill.

I want a count of 1 right before the kill. With one open session, a working count gives 1 and then 0, while a count stuck at 0 now stops at the first assertion. The value 1 is safe to expect: the existing assertion wants 0 after the kill, so the counting query's own session cannot be part of the number. This relies on the fixture not keeping pooled connections alive, which probably holds, since the exact 0 would be just as fragile otherwise.

The second gap is the number of sessions. A kill that ends only the first session it finds satisfies a test with one session. So I add a case for SQLDBManager with two open connections on DBProxyTest, which expects 2 before the kill and 0 after it. A kill that stops after the first session leaves 1 there and fails. I put this in a test of its own, so that a failure names the broken promise directly instead of hiding in a longer test about a lone session.

The third gap is the opposite mistake, a kill that ignores the database name. For that I need one session on DBProxyTest and one on master. The master count is read before the kill and compared with the count after it, while the count for DBProxyTest must drop to 0. If master starts at 1 and the kill ends every session on the server, the second reading is 0 and the comparison fails. I also require the first reading to be above zero; without that, a count that never sees master would compare 0 with 0 and prove nothing.

I compare before and after instead of demanding exactly 1 on master, because a server may keep sessions of its own there, and how many is not what this test is about. I considered running a small query on the master connection after the kill, but the SQL client can quietly reconnect a broken idle connection, so a query that succeeds does not prove the session survived. The count asks the server itself and uses only the helper already under test. It does assume that no other test opens or closes sessions on master meanwhile; tests of one class run one after another in xUnit, so that should hold.

Connecting to master raises a smaller problem. The test that creates a database makes its master string with a plain text Replace of Initial Catalog=DBProxyTest. If the string were spelled with Database=DBProxyTest, Replace would find nothing and return it unchanged, and the test would carry on against DBProxyTest without a word. For the new session test that would be misleading too, as the supposed bystander would sit on the very database being cleared.

So I move that replacement into one private helper, ConnectionStringFor, which first asserts that the element is there. For the usual spelling it returns the same text as today, with master in place of DBProxyTest, so CreateDB gets the same argument as before. For the other spelling the test stops at once with a message showing what was searched for. I prefer this to a connection string builder, which could rewrite the spelling or order of other elements; the older agent may care about those, and this work has no reason to alter its input.

Only tests and their helper are affected. The assertions that exist today all stay, and the managers themselves are untouched. If one of the new cases fails, that points at a real fault in counting or killing, and should be answered there and not by relaxing the numbers here.

@@ -38,6 +38,17 @@
         readonly SqlServerFixture _Db;
         public DBManagerTests(SqlServerFixture pDb) { _Db = pDb; }
 
+        /// <summary>
+        /// The fixture's connection string with another database in place of DBProxyTest. Replace
+        /// leaves a string without the element as it is, so the assert stops the test then.
+        /// </summary>
+        string ConnectionStringFor(string pDatabase)
+        {
+            const string lElement = "Initial Catalog=DBProxyTest";
+            Assert.Contains(lElement, _Db.mConnectionString);
+            return _Db.mConnectionString.Replace(lElement, "Initial Catalog=" + pDatabase);
+        }
+
         [Fact]
         public void KillDBProcessEndsALoneOtherSession()
         {
@@ -56,10 +67,45 @@
             using (var lOther = new SqlConnection(_Db.mConnectionString))
             {
                 lOther.Open();
+                Assert.Equal(1, SqlManager.getOne.getDBProcess(_Db.mConnectionString, "DBProxyTest"));
                 SqlManager.getOne.killDBProcess(_Db.mConnectionString, "DBProxyTest");
                 Assert.Equal(0, SqlManager.getOne.getDBProcess(_Db.mConnectionString, "DBProxyTest"));
             }
 #pragma warning restore 618
+        }
+
+        [Fact]
+        public void KillDBProcessEndsEverySessionOnTheDatabase()
+        {
+            var lManager = new SQLDBManager(_Db.mConnectionString);
+            using (var lFirst = new SqlConnection(_Db.mConnectionString))
+            using (var lSecond = new SqlConnection(_Db.mConnectionString))
+            {
+                lFirst.Open();
+                lSecond.Open();
+                Assert.Equal(2, lManager.getDBProcess("DBProxyTest"));
+                lManager.killDBProcess("DBProxyTest");
+                Assert.Equal(0, lManager.getDBProcess("DBProxyTest"));
+            }
+        }
+
+        [Fact]
+        public void KillDBProcessSparesSessionsOnAnotherDatabase()
+        {
+            var lManager = new SQLDBManager(_Db.mConnectionString);
+            using (var lOther = new SqlConnection(_Db.mConnectionString))
+            using (var lBystander = new SqlConnection(ConnectionStringFor("master")))
+            {
+                lOther.Open();
+                lBystander.Open();
+                // A server may have sessions of its own on master, so the count is compared with
+                // the one before the kill and not with 1.
+                var lOnMaster = lManager.getDBProcess("master");
+                Assert.True(lOnMaster > 0, "the session on master is not counted");
+                lManager.killDBProcess("DBProxyTest");
+                Assert.Equal(0, lManager.getDBProcess("DBProxyTest"));
+                Assert.Equal(lOnMaster, lManager.getDBProcess("master"));
+            }
         }
 
         [Fact]
@@ -74,7 +120,7 @@
         public void CreateDBMakesTheDatabaseOnAServerWithoutSpDboption()
         {
             // the stand-in, like SQL Server 2012 and later, has no sp_dboption
-            string lMaster = _Db.mConnectionString.Replace("Initial Catalog=DBProxyTest", "Initial Catalog=master");
+            string lMaster = ConnectionStringFor("master");
 #pragma warning disable 618
             // CreateDB is given the master connection string, because the new database is made
             // from master rather than from the test database.
